The status code on a result entry is plain text, so "01" and "1" count as different codes, and anyone checking an entry's status has to know about the padding or risk missing a match. An entry should be able to answer whether it has a given status regardless of leading zeros on numeric codes. The stored values and the serialized form must stay as they are.

The entry holds its status code in the string field _cod_status, and the comment above that field states the consequence outright: comparisons are textual, so "01" and "1" are different values. The class has no logic of its own, as its header says, so it gives no help with this. RetornoNotas on the enclosing result is a list of these entries, so code that wants the entries with one status probably filters that list, and each such filter has to settle the padding question for itself.

I want the entry to answer the question through a public method, PossuiStatus, that takes a code and returns a bool. The tempting alternative is to strip the zeros in the cod_status setter, or to turn the property into a number. Either would alter what is read back and written out, and the entry is a serialized contract, so I rule both out. A method is not picked up by XML or data contract serialization, which leaves the four attributes alone, and existing direct comparisons keep their textual meaning.

The zero rule should apply only where it makes sense. A code made entirely of the digits 0 to 9 loses its leading zeros; anything else is compared exactly as it stands, so "0A" does not become "A". I prefer trimming characters to parsing, because parsing needs a numeric type with an upper limit and a decision about what to do on overflow. A code consisting only of zeros has to reduce to "0", otherwise "00" would shrink to nothing and be confused with an absent code. Null and empty go through untouched: null matches only null and empty matches only empty, just as with ordinary string equality.

Take an entry whose cod_status is "01". Today comparing it with "1" gives false, and the caller has no other answer available from the entry. With the method, both sides reduce to "1" and the result is true, while cod_status still reads "01". For an entry with "00", asking about "0" gives true, and asking about an empty string gives false. An entry with "10" asked about "1" gives false, since only leading zeros are dropped.

Two comments need to follow. The header can no longer claim there is no logic, and the field comment should point to the method right where it warns about "01" and "1". Tests should pin the padded match in both directions, "10" against "1", the all-zero codes, a code containing a letter, and null and empty on either side. It is also worth serializing an entry with "01" and checking that the attribute still comes out as "01", because leaving the contract alone is the main constraint here.

@@ -1,6 +1,7 @@
 /*
  * Describes one result entry: a status code and a description, both strings, plus a long numeroNF
- * and a serieNF string. It has no logic, and each property reads and writes its own field. All
+ * and a serieNF string. Its only logic is PossuiStatus, which compares the status code without
+ * regard to leading zeros. Each property reads and writes its own field. All
  * four are XML attributes, so each entry is one element with no children.
  */
 namespace Beltaro.MID6600.BO.DadosPdvDS
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// cod_status is a string, not a number, so comparisons on it are textual: "01" and "1" are
-        /// different values.
+        /// different values. PossuiStatus treats them as the same code.
         /// </summary>
         private string _cod_status;
         private string _descr_status;
@@ -82,5 +83,34 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this entry has the given status code. Leading zeros are ignored when a
+        /// code has only digits; any other code is compared exactly as it stands.
+        /// </summary>
+        public bool PossuiStatus(string codigo)
+        {
+            return string.Equals(RemoverZeros(_cod_status), RemoverZeros(codigo), StringComparison.Ordinal);
+        }
+
+        private static string RemoverZeros(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+                return codigo;
+
+            foreach (char c in codigo)
+            {
+                if (c < '0' || c > '9')
+                    return codigo;
+            }
+
+            // A code made only of zeros is still a code, so one zero is kept.
+            string semZeros = codigo.TrimStart('0');
+            return semZeros.Length == 0 ? "0" : semZeros;
+        }
+
+        #endregion Methods
     }
 }
